When a currency value is rejected today, the exception says nothing useful. The setters throw range and null exceptions with no parameter name, no offending value and only the framework's generic message. When a line fails to parse, the outer error quotes the line, but the inner exception does not say which field was wrong or what the allowed range is. The limits themselves (number 1 to 99, name up to 20 characters, rate 0 to 99999.99999) are also buried in the setters, so callers cannot check a value before assigning it. Please make the rejections self-explanatory and make the limits available to callers, without changing which values are accepted.

The class guards three properties. Number accepts 1 through 99. Name rejects null and anything longer than 20 characters. Rate accepts 0 through 99999.99999 inclusive. Each guard throws a bare exception: `new ArgumentOutOfRangeException()` or `new ArgumentNullException()`. Those carry a null ParamName, no ActualValue and a generic framework message along the lines of "Specified argument was out of the range of valid values."

Parse assigns every field through these setters. It catches ArgumentException and rethrows it as a FormatException that quotes the line and keeps the original as the inner exception. So the outer message tells the user which line failed, but the inner exception, which is the only place that could say why, is empty of detail.

A line with number 0 shows the problem. Today it yields "Line cannot be parsed to a currency record: …" with an inner exception that names no parameter and no value. A user staring at a line with three fields has to guess whether the number, the name or the rate was at fault.

The second gap is that the limits live only as literals inside the setters: 1, 99, 20 and 99999.99999M. Code that builds Currency objects from some other source cannot ask what the valid range is. It has to hard-code the same numbers and hope they stay in sync.

My approach has two parts. I expose the bounds as public constants on the class: MinNumber, MaxNumber, MaxNameLength and MaxRate. The lower bound of the rate stays the literal zero because it is simply "not negative". The setters then compare against those constants. Each throw uses the constructor overloads that take a parameter name, the actual value and a message naming the property and its permitted range. For Number 100 that becomes ParamName "Number", ActualValue 100 and the message "Currency number must be between 1 and 99." A null name gives ParamName "Name" with "Currency name must not be null."

Constants rather than static readonly fields suit this class. The values are fixed facts of the record layout, not configuration. Neither the stored line format nor the accepted range changes, because the comparisons stay exactly as they are, with the same inclusive bounds. I considered a separate validation method that callers could run before assigning. That would duplicate the setters' logic and invite drift. Exposing the bounds and letting the setters stay the single check is simpler.

The outer FormatException in Parse keeps its exact text. The catch blocks and their comments remain true: the new exceptions still derive from ArgumentException, so they still land in the first catch and become the inner exception. The DataObject dispatch that calls `Currency.Parse(str)` gets the same return value and the same outer exception type as before. The rate comment in the setter needs updating so it refers to the constant rather than repeating the literal. The field comment about a fresh object passing every setter's rule stays correct, since 1, "" and 0 are all inside the bounds.

There are a few edge cases. The rate message concatenates a decimal into a string, so its decimal separator follows the current culture. That is acceptable for a diagnostic and avoids adding a formatting import. The boundaries must be unchanged: 1, 99, a 20-character name, 0 and 99999.99999 are accepted, while 0, 100, a 21-character name and -0.00001 are rejected.

A test should pin down four things. The rejected values above should produce the right ParamName and ActualValue. The constants should equal the old literals. A Parse of a line with number 0 should still throw a FormatException with the unchanged outer text, and its InnerException should be an ArgumentOutOfRangeException whose ParamName is "Number".

@@ -10,6 +10,22 @@
 {
     internal class Currency : DataObject
     {
+        /// <summary>
+        /// Smallest and largest currency number the Number setter accepts.
+        /// </summary>
+        public const int MinNumber = 1;
+        public const int MaxNumber = 99;
+
+        /// <summary>
+        /// Longest name, in characters, that the Name setter accepts.
+        /// </summary>
+        public const int MaxNameLength = 20;
+
+        /// <summary>
+        /// Largest rate the Rate setter accepts; the smallest is zero.
+        /// </summary>
+        public const decimal MaxRate = 99999.99999M;
+
         /// <summary>
         /// Starts at number 1 with an empty name and a zero rate, so a new object already passes
         /// every setter's rule.
@@ -26,8 +42,9 @@
             }
             set
             {
-                if ((value < 1) || (value > 99))
-                    throw new ArgumentOutOfRangeException();
+                if ((value < MinNumber) || (value > MaxNumber))
+                    throw new ArgumentOutOfRangeException("Number", value,
+                        "Currency number must be between " + MinNumber + " and " + MaxNumber + ".");
                 this.number = value;
             }
         }
@@ -41,9 +58,10 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException();
-                if (value.Length > 20)
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentNullException("Name", "Currency name must not be null.");
+                if (value.Length > MaxNameLength)
+                    throw new ArgumentOutOfRangeException("Name", value,
+                        "Currency name must be at most " + MaxNameLength + " characters long.");
                 this.name = value;
             }
         }
@@ -56,9 +74,10 @@
             }
             set
             {
-                // Accepts 0 through 99999.99999 inclusive; a negative rate throws.
-                if (value < 0.00M || value > 99999.99999M)
-                    throw new ArgumentOutOfRangeException();
+                // Accepts 0 through MaxRate inclusive; a negative rate throws.
+                if (value < 0.00M || value > MaxRate)
+                    throw new ArgumentOutOfRangeException("Rate", value,
+                        "Currency rate must be between 0 and " + MaxRate + ".");
                 this.rate = value;
             }
         }
